The list of domain values read from a worksheet table always has one entry per table row. When the same domain text stands on several rows, it comes back several times, and a caller that wants each value once, with every row it covers, has to regroup the list itself. Let a caller ask for rows with the same domain text to share one entry that lists all their row numbers, top to bottom, with entries in order of first appearance. Rows whose domain cells are all empty must stay separate. Callers that do not ask must get the same list as today.

GetLayoutDomain walks the table rows when the dimension sits on the left and, for every row, makes a PrimaryData with the row number, puts it in a fresh primData list, sets strDom and adds the entry to lstRowCol. Nothing ever compares one row's text with another's. The entry type already carries a list of row records, yet that list always ends up with exactly one item, as the comment there admits.

Take a table on rows 5 to 8 with one domain column holding A, A, B, A. Today the result is four entries: A with row 5, A with row 6, B with row 7 and A with row 8. With grouping asked for, I want two: A with rows 5, 6 and 8, then B with row 7. Equal rows need not be adjacent, so comparing only with the previous entry is not enough, and I need a lookup over everything seen so far.

The lookup goes from domain text to the row list of the entry that first used it. I map to the List<PrimaryData> rather than to the entry or to its index in lstRowCol, because the only thing a later row needs is somewhere to add its pData. When the text is known, the row joins that list and no entry is added; otherwise the entry is built as before and its list is remembered. Since the loop runs upwards through the rows, row numbers inside an entry are ascending and entries stay in order of first appearance without any sorting.

The choice has to belong to the caller. Always grouping would change what existing code receives: the typed domain form calls the method with just the worksheet and the layout and takes the list as it comes, and it probably relies on one entry per row. An optional boolean that defaults to false keeps that call compiling and its result as it is. I considered a separate method that regroups the finished list, but it would have to take apart entries that this loop has only just built, so doing it in the loop is less work and keeps one place that decides what an entry is.

Empty rows need care. With one domain column an empty cell gives an empty text, and with two columns an empty row gives a single comma. Collapsing those would claim that unrelated blank rows belong to one domain value, when they really have none yet. So a row takes part in grouping only if something remains of its text after trimming commas. A row with x and nothing still counts, because "x," leaves x. A layout without domain columns gives empty text throughout, so its rows also stay one per entry.

Matching is on the joined text, compared ordinally, so "abc" and "ABC" remain two values; folding case would be a guess about what the domain means. One consequence of joining with commas is that the cells "a,b" and "c" produce the same text as "a" and "b,c", and those rows would share an entry. That is acceptable, because strDom is the only domain information an entry gives, and the two are already indistinguishable to whoever reads the list. Cells containing only spaces count as text, since I do not want to start normalising values here.

Some comments need to follow. The header says one entry per table row, which holds only by default from now on, and the remark about a single row record becomes wrong. I also describe the new parameter where the method is declared, including the rule for blank rows, because a caller could not guess that one.

A test should pin the default first: A, A, B, A on rows 5 to 8 without the option gives four entries with one row each. With the option it should give the two entries above, in that order and with those row numbers. A third case should have two fully blank rows across two columns and check that they come back as two entries, each with the text ",". Finally, a region other than left should still give an empty list with the option on, as the switch matches nothing there.

@@ -1,8 +1,9 @@
 /*
- * Collects the domain values of a worksheet table, one entry per table row, when the layout places
- * the dimension on the left. For each row from the table placeholder's start row to its end row,
- * it joins with commas the cells of every "#DOM#" placeholder column in that region and pairs the
- * text with the row number. Any other region gives an empty list.
+ * Collects the domain values of a worksheet table, by default one entry per table row, when the
+ * layout places the dimension on the left. For each row from the table placeholder's start row to
+ * its end row, it joins with commas the cells of every "#DOM#" placeholder column in that region
+ * and pairs the text with the row number. On request, rows with the same domain text share one
+ * entry that holds all their row numbers. Any other region gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,16 @@
 {
     partial class TypedMembers
     {
-        public static List<TypedDimLayoutData> GetLayoutDomain(Excel.Worksheet ws, LayoutDetails lyt)
+        /// <summary>
+        /// Reads the domain text of each table row when the dimension is on the left.
+        /// </summary>
+        /// <param name="ws">Worksheet that holds the table.</param>
+        /// <param name="lyt">Layout of the table.</param>
+        /// <param name="groupSameDomain">
+        /// True to give rows with the same domain text one shared entry, in order of first
+        /// appearance. Rows whose domain cells are all empty always keep an entry of their own.
+        /// </param>
+        public static List<TypedDimLayoutData> GetLayoutDomain(Excel.Worksheet ws, LayoutDetails lyt, bool groupSameDomain = false)
         {
             List<TypedDimLayoutData> lstRowCol = new List<TypedDimLayoutData>();
             DimDomBL dimDomBL = new DimDomBL();
@@ -33,6 +43,9 @@
                 }
 
                 string val = string.Empty;
+
+                // Row records of the entries made so far, by domain text. Filled only when grouping.
+                Dictionary<string, List<PrimaryData>> rowsByDomain = new Dictionary<string, List<PrimaryData>>(StringComparer.Ordinal);
 
                 switch (dimensionRegion)
                 {
@@ -62,12 +75,31 @@
 
                             PrimaryData pData = new PrimaryData();
                             pData.Row = i;
-                            // Each entry holds a single row record.
-                            tData.primData = new List<PrimaryData>();
-                            tData.primData.Add(pData);
-                            tData.strDom = strDom;
 
-                            lstRowCol.Add(tData);
+                            // Commas alone mean that every domain cell of the row is empty.
+                            bool canGroup = groupSameDomain && strDom.Trim(',') != string.Empty;
+
+                            List<PrimaryData> rows;
+                            if (canGroup && rowsByDomain.TryGetValue(strDom, out rows))
+                            {
+                                // The text already has an entry, so only the row is added to it.
+                                rows.Add(pData);
+                            }
+                            else
+                            {
+                                // A new entry starts with a single row record.
+                                rows = new List<PrimaryData>();
+                                rows.Add(pData);
+                                tData.primData = rows;
+                                tData.strDom = strDom;
+
+                                lstRowCol.Add(tData);
+
+                                if (canGroup)
+                                {
+                                    rowsByDomain.Add(strDom, rows);
+                                }
+                            }
                         }
                         break;
                 }
